A dictionary written to XML always uses the element names "item", "key" and "value", and it can only read those names back. A settings section or a document whose layout someone else fixed may call its entries something different, and this type can then neither produce nor read it. Let whoever creates a dictionary choose the three names, with the same names applying to reading and writing. A name that is not a legal XML element name should be refused at creation, not halfway through a file. Dictionaries created as they are today must keep reading and writing exactly the same XML.

The three element names exist only as string literals, once in the reading loop and once in the writing loop. ReadXml calls ReadStartElement with "item", "key" and "value", and WriteXml calls WriteStartElement with the same words. Nothing in the class lets anyone influence them. A project that needs entries under other names has to copy the class or reshape the XML before and after, which is a lot of work for three words.

Take a string-to-string dictionary holding the key Gain with the value 4. Leaving namespace attributes aside, WriteXml today gives an item element that contains a key element around a string element with Gain, and a value element around a string element with 4. If a document carries the same data under setting, name and content, ReadXml reaches ReadStartElement("item") while the reader stands on setting, and that call throws an XmlException. The data is sound and the nesting is right; only the label differs.

I want the names to be state of the dictionary, fixed at construction. A second constructor takes the item, key and value names and stores them in readonly fields, and both loops use those fields in place of the literals. With setting, name and content passed in, the Gain entry is written as a setting element containing name and content, and ReadXml on a dictionary created with the same names accepts that document. The inner string elements stay as they are, because they come from the key and value serializers and not from this class.

Settable properties would also work, but they would let the names change between a read and a write, or halfway through building the object, and then one instance could write something it cannot read. Extra overloads of ReadXml and WriteXml are worse: XmlSerializer calls only the IXmlSerializable signatures, so the chosen names would be lost whenever the dictionary is a member of a larger object. Construction is the one moment that covers both directions and both ways of calling.

Adding a constructor with parameters has a side effect I have to deal with. The class declares no constructor just now, so the compiler supplies a public parameterless one, and that disappears as soon as I declare another. The camera settings base classes create their dictionaries with no arguments and call ReadXml and WriteXml on them directly, and XmlSerializer also needs a parameterless constructor to build an instance. So I declare it explicitly and let it chain to the new one with "item", "key" and "value". Existing callers compile as before and get the same XML.

That same requirement settles how the option works when XmlSerializer itself creates the dictionary. It always uses the parameterless constructor, so it cannot pass names along. A small derived class whose own parameterless constructor hands three names to the base covers this case, and the class is not sealed. I want to say so in the class summary, since otherwise someone will set the names on an instance, serialize a containing object, and be surprised when reading it back fails.

A bad name should fail early. Depending on how the XmlWriter was made, something like "my item" could be rejected in the middle of writing or could pass straight through into a broken document. XmlConvert.VerifyNCName is in System.Xml, which the file already imports. It returns the name when it is valid, throws an XmlException when it is not, and throws an argument exception for null or empty. Running each parameter through it keeps the constructor to three assignments. It also refuses a colon, which is right here, because WriteStartElement with a single argument takes a local name and the class has no notion of prefixes.

Reading stays strict. I considered accepting the default names as a fallback when custom ones are set, which would ease moving old files to a new layout. But it would make it unclear which form a dictionary really expects, and a mistyped name would go unnoticed for longer. A dictionary created with custom names therefore rejects a document using item, just as a default one rejects setting. Anyone changing the names for data that is already saved has to convert it, or read it once with a default instance. The names may coincide, for example entry for both item and key, since each is expected at its own position and the reader never has to tell them apart.

The comments need care as well. The one above the reading loop says items are expected as item/key/value, and the one in WriteXml speaks of item children. Both hold only for the default once the names can vary, so I reword them, and the method documentation should mention the configured names and the exception raised on a mismatch.

Tests should pin down four things. A dictionary made without arguments still writes item, key and value and reads them back. One made with setting, name and content round-trips the Gain entry, and the written text contains those names. Reading the default layout into that custom dictionary throws an XmlException. And the constructor throws for null, for an empty string and for "my item", in each of the three positions.

@@ -8,7 +8,9 @@
 namespace ElveDex.Common.Serialization
 {
 	/// <summary>
-	/// Serializable dictionary that supports XML serialization.
+	/// Serializable dictionary that supports XML serialization. The names of the elements around each entry
+	/// can be chosen at construction. <see cref="XmlSerializer"/> always creates instances through the
+	/// parameterless constructor, so to use other names there, derive a class that passes them to the base.
 	/// </summary>
 	/// <typeparam name="TKey">The key type.</typeparam>
 	/// <typeparam name="TValue">The value type.</typeparam>
@@ -17,6 +19,37 @@
 	public class SerializableDictionary<TKey, TValue>
 		:  Dictionary<TKey, TValue>, IXmlSerializable
 	{
+		private readonly string itemElementName;
+		private readonly string keyElementName;
+		private readonly string valueElementName;
+
+
+		/// <summary>
+		/// Creates an empty dictionary that uses the element names <c>item</c>, <c>key</c> and <c>value</c>.
+		/// </summary>
+		public SerializableDictionary()
+			: this("item", "key", "value")
+		{
+		}
+
+
+		/// <summary>
+		/// Creates an empty dictionary that uses the given element names for both reading and writing XML.
+		/// </summary>
+		/// <param name="itemElementName">The name of the element that wraps one entry.</param>
+		/// <param name="keyElementName">The name of the element that wraps the key of an entry.</param>
+		/// <param name="valueElementName">The name of the element that wraps the value of an entry.</param>
+		/// <exception cref="ArgumentException">A name is <c>null</c> or empty.</exception>
+		/// <exception cref="XmlException">A name is not a valid XML element name without prefix.</exception>
+		public SerializableDictionary(string itemElementName, string keyElementName, string valueElementName)
+		{
+			// Checked here so that a bad name fails at once and not in the middle of a document.
+			this.itemElementName = XmlConvert.VerifyNCName(itemElementName);
+			this.keyElementName = XmlConvert.VerifyNCName(keyElementName);
+			this.valueElementName = XmlConvert.VerifyNCName(valueElementName);
+		}
+
+
 		/// <summary>
 		/// This method is reserved and should not be used. When implementing the <see cref="IXmlSerializable"/>
 		/// interface, you should return <c>null</c> (Nothing in Visual Basic) from this method, and instead,
@@ -33,6 +66,8 @@
 		/// Generates an object from its XML representation.
 		/// </summary>
 		/// <param name="reader">The <see cref="XmlReader"/> stream from which the object is deserialized.</param>
+		/// <exception cref="XmlException">An item, key or value element does not carry the name this
+		/// dictionary was created with.</exception>
 		public void ReadXml(XmlReader reader)
 		{
 			var keySerializer = new XmlSerializer(typeof(TKey));
@@ -46,15 +81,15 @@
 				return;
 			}
 
-			// Each item is expected as item/key/value in that order; other element names throw
-			// from ReadStartElement.
+			// Each entry is expected as an item element holding key and value in that order, under
+			// the names given at construction; other element names throw from ReadStartElement.
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				reader.ReadStartElement("item");
-				reader.ReadStartElement("key");
+				reader.ReadStartElement(itemElementName);
+				reader.ReadStartElement(keyElementName);
 				var key = (TKey)keySerializer.Deserialize(reader);
 				reader.ReadEndElement();
-				reader.ReadStartElement("value");
+				reader.ReadStartElement(valueElementName);
 				var value = (TValue)valueSerializer.Deserialize(reader);
 				reader.ReadEndElement();
 				// The indexer, not Add, so a duplicate key in the XML keeps the last value instead
@@ -71,7 +106,8 @@
 
 
 		/// <summary>
-		/// Converts an object into its XML representation.
+		/// Converts an object into its XML representation, using the element names this dictionary was
+		/// created with.
 		/// </summary>
 		/// <param name="writer">The <see cref="XmlWriter"/> stream to which the object is serialized.</param>
 		public void WriteXml(XmlWriter writer)
@@ -79,14 +115,14 @@
 			var keySerializer = new XmlSerializer(typeof(TKey));
 			var valueSerializer = new XmlSerializer(typeof(TValue));
 			// The wrapper element itself is written by the XmlSerializer caller; this writes only
-			// the item children.
+			// the children, one element per entry, under the names given at construction.
 			foreach (TKey key in Keys)
 			{
-				writer.WriteStartElement("item");
-				writer.WriteStartElement("key");
+				writer.WriteStartElement(itemElementName);
+				writer.WriteStartElement(keyElementName);
 				keySerializer.Serialize(writer, key);
 				writer.WriteEndElement();
-				writer.WriteStartElement("value");
+				writer.WriteStartElement(valueElementName);
 				TValue value = this[key];
 				valueSerializer.Serialize(writer, value);
 				writer.WriteEndElement();
